Individual-level splits can read the wrong katamari, or crash, depending on when the splits tables are first touched. The size conditions take the game's global work object once, the first time anything uses the splits class, and never look it up again. If the class is first touched before that object exists, or the object is later destroyed and replaced, every size check either throws or compares against a dead object's diameter. Size splits should always test the katamari diameter held by the current global work object, and should never throw when no such object exists yet.

The size conditions in ILSplits answer one question each physics tick: is the katamari bigger than this threshold yet? SizeSplit.ConditionMet answers it by indexing gWork.katamariDiameter with the shared player index and comparing the value, strictly greater, against its cm field. The trouble is where gWork comes from. It is a private static field initialised inline with SingletonMonoBehaviour<GlobalWork>.Instance, and its own doc comment says it is read once, when the class is first used, and kept for every later ConditionMet call.

That single read happens during the type's static initialisation, and nothing ties that moment to the point where a run actually starts. Any access to a static member of ILSplits triggers it, and GOALSIZE_SPLITS is touched from several places that have nothing to do with a run in progress. PBManager enumerates GOALSIZE_SPLITS.Keys to collect saved best times, and PModHandlers calls ContainsKey on it to decide whether the current mission has splits. Both are probably reached from menus or save handling, which can come well before a level loads. Because the class has no static constructor, the runtime may also run the field initialisers earlier than the first access, which makes the timing even less predictable.

Two failures follow. If the singleton has no instance at that moment, gWork is stored as null, and every later ConditionMet throws a NullReferenceException on the first tick the timer tests a condition. Nothing ever reassigns the field, so the error repeats for the rest of the session. If an instance does exist but is later destroyed and a new one created, which probably happens when scenes are reloaded, gWork still points at the old C# object. Its managed fields stay readable after Unity destroys it, so katamariDiameter[player] returns whatever the old object last held. The timer then waits for a split that never comes, or fires one at a size the katamari never reached.

The header comment says every condition is checked against the live katamari diameter, and the timer relies on that. The cached field is the only thing standing between the condition and the live value. Nothing about a size threshold needs to hold state, so the fix is to stop caching: each check should find the current GlobalWork and read from it.

I want to keep the name gWork and its private visibility so the body of ConditionMet reads as it does now. Turning it from a field into a static read-only property with a getter that returns SingletonMonoBehaviour<GlobalWork>.Instance does exactly that. A property has no initialiser, so nothing is captured at type initialisation, and every read goes through whatever the singleton helper considers current. The doc comment on it has to change, because "read once and kept" becomes false. The new comment should say why it is a lookup rather than a stored value, so nobody later "optimises" it back into a field.

I considered keeping the field and adding a refresh hook, for example letting ILSplitsManager reassign it when physics starts. That spreads the fix across files, depends on every entry path remembering to call the hook, and still leaves a window where the stored reference is stale. Another option is checking on each call whether the stored reference is null and reloading it if so. That fixes the null-at-start case and also the replaced-instance case: a destroyed object is only null by Unity's overloaded equality, but a stored reference to it would compare as null and trigger a reload. That leaves two code paths doing what a plain lookup does in one. The singleton's Instance accessor is probably a cheap static read, and ConditionMet is called once per physics tick for a single condition, so the lookup costs nothing worth saving.

Inside ConditionMet I read the property once into a local, work, and use only that local. The null test and the diameter read then see the same object even if the singleton were swapped between two property reads. GlobalWork is probably a MonoBehaviour, given the singleton base it comes through, so the == null comparison uses Unity's overloaded equality. That treats a destroyed but not yet collected instance as null as well as a missing one. In either case the condition returns false: with no live katamari, no threshold has been passed, and the timer simply tests the same entry again next tick. This is the behaviour a run needs. No split is recorded until there is a real diameter to compare, and the first tick with a live object picks up normally.

The comparison itself stays exactly as it is: katamariDiameter indexed by the static player, strictly greater than cm. The comment about strict greater-than stays beside it, still accurate. Ordering inside each array, the ids built from the floored threshold, the dictionary contents and the player index are all untouched. Everything the uses rely on keeps compiling and returns the same things. ILSplitsManager still indexes GOALSIZE_SPLITS, ILSplitsTimer still holds SplitCondition arrays, and Program.cs still casts the last element to SizeSplit and reads cm.

Take MIS_01 as an example. Its table holds SizeSplit(7) followed by SizeSplit(10). Suppose ContainsKey is called from a menu before any GlobalWork exists. Under the present lines that access initialises ILSplits, gWork becomes null, and later, in the level, the timer's first call to the SizeSplit(7) condition throws instead of returning false. Under the new lines the same menu access stores nothing. In the level, ConditionMet fetches the live instance, and with a katamari diameter of, say, 7.2 at player index 0 it returns true because 7.2 > 7. At exactly 7 it returns false, as it does today.

For the replaced-instance case, suppose the first level's GlobalWork ended with katamariDiameter[0] at 12 and that object is destroyed on a reload. Under the present lines, the next run's SizeSplit(7) compares the stale 12 against 7 and fires on its first tick, and SizeSplit(10) fires on the next tick, both before the new katamari has grown at all. Under the new lines both conditions read the new object's diameter, so they fire only once the fresh katamari actually exceeds 7 and then 10.

There are a few edge cases. If the singleton helper itself creates an instance on demand, the null branch simply never runs, and the lookup still returns the current object, so nothing breaks. If player were set to an index the diameter array does not cover, the read would still throw as it does today. That is a separate concern, and I am not changing it here because nothing in this class sets player to anything but 0. The dictionary initialiser still runs at type initialisation, but it only constructs SizeSplit objects, and their constructors touch cm and StringHelper, not GlobalWork.

No other member of this class uses gWork, so the property and ConditionMet are the only places that need to change. Callers need no adjustment, since the field was private. ILSplitsManager and ILSplitsTimer keep handing conditions around exactly as before.

A test should pin down three things. First, touching GOALSIZE_SPLITS before any GlobalWork exists, then creating one and setting katamariDiameter[0] above a threshold, makes that threshold's ConditionMet return true rather than throw. Second, with no live GlobalWork, ConditionMet returns false. Third, after destroying one GlobalWork and creating another with a smaller diameter, a threshold between the two diameters reports false, proving the old object is no longer consulted. The existing equality boundary, a diameter equal to cm not splitting, is worth keeping as a case too, so the strict comparison is not loosened by accident.

@@ -13,9 +13,15 @@
 
 public static class ILSplits {
   /// <summary>
-  /// Read once, when the class is first used, and kept for every later ConditionMet call.
+  /// Looked up afresh on every ConditionMet call, so a condition always reads whichever GlobalWork
+  /// is alive at that moment. Storing the instance in a static field would capture it when the
+  /// class is first touched, which can be before GlobalWork exists or before it is replaced, and
+  /// would then keep answering from that stale object for the rest of the session.
   /// </summary>
-  private static GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
+  private static GlobalWork gWork
+  {
+    get { return SingletonMonoBehaviour<GlobalWork>.Instance; }
+  }
 
   /// <summary>
   /// The indexer lookup in ILSplitsManager.OnPhysicsStart throws KeyNotFoundException for any
@@ -145,8 +151,16 @@
 
     public override bool ConditionMet()
     {
+      // Read the live instance once per call so the null test and the read agree. Unity's
+      // equality operator also reports a destroyed GlobalWork as null; until a live one exists
+      // no threshold counts as met.
+      GlobalWork work = gWork;
+      if (work == null)
+      {
+        return false;
+      }
       // Strictly greater: a diameter exactly equal to cm does not split yet.
-      return gWork.katamariDiameter[player] > cm;
+      return work.katamariDiameter[player] > cm;
     }
   }
 } // class ILSplits
